Every flag setter on an action raises PropertyChanged as soon as its value changes. When an action updates several flags together, for example disabling and greying itself in Refresh, each listener (such as a toolbar button or menu item) is notified once per flag and redraws in between, sometimes while the flags are only half set. Actions need a way to change several flags as a group and have listeners told only once the group is finished, with one notification per changed property. Code that does not ask for this must see exactly today's notifications.

Today ActionBase keeps four flags, Enabled, Visible, Greyed and HasMenuArrow. Each setter compares the new value with the stored one and, only when they differ, stores it and calls OnPropertyChanged with the matching PropertyName constant. OnPropertyChanged copies the PropertyChanged delegate and invokes it straight away. Every change therefore reaches listeners at once, one event per flag, and nothing lets a caller say that several changes belong together.

That matters because the flags are read together. A menu item, for instance, takes its colour from Greyed, and a button's state probably depends on both Enabled and Visible. When an action's Refresh sets Enabled to false and Greyed to true, a listener hears "Enabled" while Greyed still holds the old value, redraws, and then hears "Greyed" and redraws again. The first redraw shows a combination the action never meant to present, and the work is done twice.

What I want is a pair of calls, BeginUpdate and EndUpdate, that bracket a group of changes. Between them, OnPropertyChanged records the property name instead of raising the event. When the outermost EndUpdate runs, each recorded name is raised once, in the order the properties first changed. Outside such a bracket, OnPropertyChanged behaves exactly as now, so existing subclasses and listeners see no difference unless an action opts in.

I am putting the deferral into OnPropertyChanged rather than into the four setters. Subclasses may call OnPropertyChanged themselves, for example with PropertyName.Title when their title changes, and those notifications should be grouped the same way. The actual invocation moves into a private RaisePropertyChanged, which keeps the existing habit of copying the delegate before calling it, along with the comment that explains why. A boolean "suspended" field would be simpler than a counter, but it breaks as soon as a Refresh that brackets its own changes is called from code that has already started a group. So updateDepth is an int, and only the call that takes it back to zero flushes. An IsUpdating property exposes whether a group is open, which is useful for subclasses and for tests.

The pending names go in a List<string> with a Contains check before each Add. That removes duplicates and keeps first-change order, which a HashSet would not promise. The PropertyName class lists six names, so a linear Contains costs nothing. System.Collections.Generic is already imported. InvalidOperationException needs a using System line, so I add it above the existing imports.

Some edge cases need a decision. EndUpdate without a matching BeginUpdate would drive the counter negative and silently stop later BeginUpdate calls from holding events back, so it throws InvalidOperationException instead. During the flush, a handler might set another flag or even open a new group on the same action. To keep that safe, I copy the pending list to an array and clear it before raising anything. A change made from inside a handler then either fires immediately, because the depth is zero, or is queued for a new group. It is never lost or raised twice from the old list. If a handler throws, the remaining names in that flush are not raised, but the counter and list are already back to a clean state, so the action remains usable.

Because only names are recorded, a flag that changes and then changes back inside one group still produces one event. Take Enabled going from true to false to true. Today that raises "Enabled" twice. With a group it raises "Enabled" once, even though the final value equals the starting one. I accept that: a listener rereads the property anyway, and tracking original values for every property, including ones a subclass reports by name, would add a lot of machinery for little gain. I mention the behaviour in the EndUpdate documentation so nobody relies on the opposite.

Worked through, take an action starting with Enabled true and Greyed false, and a Refresh that sets Enabled to false and then Greyed to true. Under the present code a listener gets "Enabled" and then "Greyed", each delivered as soon as its setter runs. With the same code wrapped in BeginUpdate and EndUpdate, nothing arrives during the two assignments, and at EndUpdate the listener gets "Enabled" followed by "Greyed", with both flags already at their final values. Setting Visible to true when it is already true still raises nothing in either case, because the setter's equality check stops it before OnPropertyChanged.

Beyond these lines, the header comment at the top of the class says setters raise PropertyChanged only on a real change, and I extend it to mention that raising can be deferred. The comment on the PropertyName class remains true, since this class itself still raises events only for the four flags. Nothing in the public surface is renamed or removed. Code that subclasses ActionBase and overrides Run, or that casts to ActionBase to read Greyed, compiles and behaves as before.

A test should pin down several things. Outside a group, events still fire immediately. Inside a group, no event fires until the outermost EndUpdate, nested groups flush only once, and duplicate names collapse to one event in first-change order. An unmatched EndUpdate throws. A flag set from inside a handler during the flush is raised exactly once.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state of an action: abstract Title and Image, a MenuPath that is null by
  * default, and the Enabled, Visible, Greyed and HasMenuArrow flags. Each flag setter raises
- * PropertyChanged only when the value really changes. Refresh and Run do nothing here, so
- * subclasses override what they need.
+ * PropertyChanged only when the value really changes; between BeginUpdate and EndUpdate those
+ * events are held back and raised once per property at the end. Refresh and Run do nothing
+ * here, so subclasses override what they need.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,13 @@
         /// </summary>
         private bool bEnabled = true;
         private bool bVisible = true;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and the property names whose change notifications
+        /// are held back until the outermost EndUpdate, in the order they first changed.
+        /// </summary>
+        private int updateDepth = 0;
+        private readonly List<string> pendingPropertyNames = new List<string>();
 
         public abstract string Title
         {
@@ -81,6 +90,47 @@
         }
 
         /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged events until the matching EndUpdate, so several flags can be
+        /// changed (for example in Refresh) with one notification per property. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call raises PropertyChanged once for
+        /// each property that changed meanwhile, in the order of the first change, even if the
+        /// value has since changed back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && pendingPropertyNames.Count > 0)
+            {
+                // Clear before raising, so changes made by handlers are neither lost nor raised twice.
+                string[] propertyNames = pendingPropertyNames.ToArray();
+                pendingPropertyNames.Clear();
+                foreach (string propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// refresh command before run
         /// </summary>
         public virtual void Refresh()
@@ -100,6 +150,19 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null reference.
             PropertyChangedEventHandler onPropertyChangedCopy = PropertyChanged;
